When the new password dialog refuses OK, it shows a message box and then leaves the user to find the box that was wrong. Nothing on the form points to it, and a confirmation that differs from the new password is only reported after clicking OK.

Make the form show which box needs attention, with the reason available there, until the problem is dealt with. After a refusal the user should land in that box, as if they had clicked it, ready to retype. A mismatch should already show when leaving the boxes. What is accepted, and the message boxes, stay as they are.

All the feedback in this dialog lives in `OKButton_Click`. Each failed check shows a `MessageBox`, sets `DialogResult` to `DialogResult.None` and does nothing more. Once the message box is dismissed, the form looks exactly as it did before the click, so the user has to remember the text and work out which of three password boxes it was about.

The boxes probably mask their text, which makes this worse, because the user cannot spot the mistake by reading. The comparison of `m_newPasswordTextBox.Text` with `m_confirmPasswordTextBox.Text` also needs nothing except what is already on the form, yet it only happens on OK.

WinForms has a component for this, `ErrorProvider`, which puts an icon at a control and shows a text as its tooltip. I can feed it the strings the message boxes already use, so no new localized text is needed. A separate status label would need space in the layout and probably new entries in the form's resources, and recolouring the boxes would show that something is wrong without saying what.

I keep the message boxes. They are what users know today, and a UI test already drives this dialog through a modal driver, so replacing them with icons alone could change what that test has to dismiss. The icon adds to the message and remains after it is closed.

The three OK-only messages differ only in their text, and each would now need the same follow-up. I therefore put the message, the focus move and the marker into one helper, `RejectField`, and split the handler into `CheckOldPassword`, `CheckConfirmPassword` and `CheckBlankPassword`. `OKButton_Click` chains them with `||` in the present order, so the first failure still stops the rest, and `DialogResult.None` is set in one place. The conditions themselves are carried over unchanged.

The order inside `RejectField` matters. The `Enter` handler of the old-password box empties it on the first visit, and that raises `TextChanged`, which I use to take the marker off that box. If the marker were set before the focus moved, the first refusal would remove its own icon. So the focus moves first, then the text is selected, and `SetError` comes last.

Moving the focus also has a side effect on `m_oldPasswordNoInput`. Today, clicking OK twice without ever visiting the old-password box gives `Input_old_password` both times. With the focus move, the first refusal enters the box and the flag becomes false, so a second click on OK with the box still empty normally goes to the hash comparison and gives `Invalid_old_password`. The same thing happens today when the user clicks into the box after the first message, so I accept it as part of landing there.

The markers need different rules for going away. Whether an old password is right is only decided on OK, so any change to that box clears its marker. I do not want to run that comparison while the user types or leaves the box, because half-typed text would be reported as wrong. A mismatch between the two new-password boxes can be judged at any time, so its marker stays until the texts are equal, whichever of the two boxes was changed.

For the early warning I use `Leave` on both new-password boxes. Checking on each keystroke would flag every confirmation from its first character until its last. Listening on both boxes also covers the user who goes back and changes the new password after filling in the confirmation. An empty confirmation box is not marked on `Leave`, since the user may simply not have reached it yet.

Take a new password of `abc1` and a confirmation of `abc2`. Under the present lines nothing happens until OK, which shows `NotComfirm_password` and leaves the form unchanged. Under the new lines the confirmation box gets its marker when the user leaves it. OK shows the same message, after which the focus is in the confirmation box with `abc2` selected. Typing `abc1` over it clears the marker on the last character, and OK then goes through.

With both new-password boxes empty, the texts are equal, so nothing is marked and the `Blank_password` question appears as it does now. Yes keeps the button's OK result. No keeps the dialog open and now also puts the focus in the new-password box. I set no marker there, because that string is probably worded as a question and would read oddly as a lasting error text.

The icon normally sits to the right of its control, and the positions come from the form's resources, so I cannot count on free space there. A padding of -20 starts the icon 20 pixels inside the right edge, which leaves 4 pixels beyond an icon 16 pixels wide. It can cover the end of a very long entry, which seems a fair price. Right-to-left layouts still have to be checked by eye. I also turn blinking off, because the message box has already drawn attention.

`ErrorProvider` is a component, so it should have an owner that releases it. `InitializeComponent` creates no container for `components`, so I create one there and pass it to the provider. `Dispose` probably already releases `components`, which is worth confirming. The text handlers are attached after `ApplyResources` has run for their box, and the provider exists by then, so loading the initial texts cannot reach a null provider.

Callers construct the dialog and read `Password`, `OldPassword` and `IsBrowsingProtect`, and none of those signatures change. Tests should pin down that each refusal leaves the dialog open with the focus in the right box and the matching text from `GetError`. They should also check that the old-password marker survives the first focus, that equal texts clear the mismatch marker from either box, and that leaving an empty confirmation box marks nothing.

@@ -5,7 +5,8 @@
  * the controls, attaches context help, disables the old-password box when there is no hash, and
  * preloads the browsing-protect check box. The designer gives the OK button DialogResult.OK, so
  * OKButton_Click blocks closing by setting DialogResult to None. m_oldPasswordNoInput records
- * whether the old-password box has ever had focus.
+ * whether the old-password box has ever had focus. A refused box gets the focus and is marked by
+ * m_errorProvider; a mismatch of the new passwords is also marked when either box is left.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
 		private bool m_oldPasswordNoInput = true;
 		private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.CheckBox m_viewProtectCheckBox;
+		/// <summary>
+		/// Marks the old-password box and the confirmation box while their input needs attention.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		/// <summary>
+		/// Negative, so that the marker is drawn inside the box and needs no room beside it.
+		/// </summary>
+		private const int MarkerPadding = -20;
 
 		public InputNewPasswordDialog(
             string oldPasswordHash, bool isBrowsingProtect, string helpCommand)
@@ -58,6 +67,9 @@
 				m_oldPasswordTextBox.Enabled = false;
 
             m_viewProtectCheckBox.Checked = isBrowsingProtect;
+
+			m_errorProvider.SetIconPadding(m_oldPasswordTextBox, MarkerPadding);
+			m_errorProvider.SetIconPadding(m_confirmPasswordTextBox, MarkerPadding);
 		}
 
 		public string Password
@@ -107,59 +119,130 @@
 			m_oldPasswordNoInput = false;
 		}
 
+		private void OldPasswordTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Whether the changed text is right is not known before the next click on OK.
+			m_errorProvider.SetError(m_oldPasswordTextBox, "");
+		}
+
+		/// <summary>
+		/// Shared by the new-password box and the confirmation box, since a change in either one
+		/// can settle a mismatch.
+		/// </summary>
+		private void NewPasswordTextBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			if(IsNewPasswordConfirmed())
+				m_errorProvider.SetError(m_confirmPasswordTextBox, "");
+		}
+
+		/// <summary>
+		/// Shared by the new-password box and the confirmation box; marks a mismatch without
+		/// waiting for OK.
+		/// </summary>
+		private void NewPasswordTextBoxes_Leave(object sender, System.EventArgs e)
+		{
+			// An empty confirmation box may just not have been filled in yet.
+			if(m_confirmPasswordTextBox.Text.Length != 0 && !IsNewPasswordConfirmed())
+			{
+				m_errorProvider.SetError(m_confirmPasswordTextBox,
+					Ralvatix.Tools.Resources.Strings.NotComfirm_password);
+			}
+		}
+
+		private bool IsNewPasswordConfirmed()
+		{
+			return m_newPasswordTextBox.Text.Equals(m_confirmPasswordTextBox.Text);
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// Check if the old password was correctly entered.
-			if(m_oldPasswordHash.Length != 0) // if == 0, we just need to verify the new password input.
+			// The first failed check stops the others, so one click reports one problem.
+			if(!CheckOldPassword(sender) || !CheckConfirmPassword(sender) || !CheckBlankPassword(sender))
+				DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Checks if the old password was correctly entered.
+		/// </summary>
+		private bool CheckOldPassword(object sender)
+		{
+			// Without a current password, we just need to verify the new password input.
+			if(m_oldPasswordHash.Length == 0)
+				return true;
+
+			// Old password editbox must not be still 'default'
+			if(m_oldPasswordNoInput)
 			{
-				// Old password editbox must not be still 'default'
-				if(m_oldPasswordNoInput)
-				{
-					MessageBox.Show(this,
-						Ralvatix.Tools.Resources.Strings.Input_old_password,
-						Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.OK,MessageBoxIcon.Exclamation,
-                        MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender));
-					DialogResult = DialogResult.None;
-					return;		
-				}
-				else // Old password entered; verify if it is valid.
-				{
-					// Compares the hash string exactly as ComputeSHA1Hash formats it with the
-					// stored hash.
-					if(!StringUtilities.ComputeSHA1Hash(m_oldPasswordTextBox.Text).Equals(m_oldPasswordHash))
-					{
-						MessageBox.Show(this,
-							Ralvatix.Tools.Resources.Strings.Invalid_old_password,
-							Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.OK,MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender));
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
+				RejectField(sender, m_oldPasswordTextBox, Ralvatix.Tools.Resources.Strings.Input_old_password);
+				return false;
 			}
-			
-			// Compare new password and confirm password are same
-			if(!m_newPasswordTextBox.Text.Equals(m_confirmPasswordTextBox.Text))
+
+			// Compares the hash string exactly as ComputeSHA1Hash formats it with the
+			// stored hash.
+			if(!StringUtilities.ComputeSHA1Hash(m_oldPasswordTextBox.Text).Equals(m_oldPasswordHash))
 			{
-				MessageBox.Show(this,
-					Ralvatix.Tools.Resources.Strings.NotComfirm_password,
-					Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.OK,MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender));
-				DialogResult = DialogResult.None;
-				return;		
+				RejectField(sender, m_oldPasswordTextBox, Ralvatix.Tools.Resources.Strings.Invalid_old_password);
+				return false;
 			}
 
-			// Blank password
-			if(m_newPasswordTextBox.Text.Length == 0)
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the new password and the confirm password are the same.
+		/// </summary>
+		private bool CheckConfirmPassword(object sender)
+		{
+			if(IsNewPasswordConfirmed())
+				return true;
+
+			RejectField(sender, m_confirmPasswordTextBox, Ralvatix.Tools.Resources.Strings.NotComfirm_password);
+			return false;
+		}
+
+		/// <summary>
+		/// A blank password is accepted only if the user answers Yes, which keeps the button's OK
+		/// result; No keeps the dialog open.
+		/// </summary>
+		private bool CheckBlankPassword(object sender)
+		{
+			if(m_newPasswordTextBox.Text.Length != 0)
+				return true;
+
+			if(MessageBox.Show(this,
+				Ralvatix.Tools.Resources.Strings.Blank_password,
+				Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender)) == DialogResult.No)
 			{
-				// A blank password is accepted only if the user answers Yes, which keeps the
-				// button's OK result; No keeps the dialog open.
-				if(MessageBox.Show(this,
-					Ralvatix.Tools.Resources.Strings.Blank_password,
-					Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender)) ==  DialogResult.No)
-					DialogResult = DialogResult.None;
+				SelectField(m_newPasswordTextBox);
+				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why a box was refused, moves the focus there and marks the box with the
+		/// same text.
+		/// </summary>
+		private void RejectField(object sender, System.Windows.Forms.TextBox field, string message)
+		{
+			MessageBox.Show(this,
+				message,
+				Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.OK,MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender));
+
+			SelectField(field);
+
+			// Must come last: the first focus clears the old-password box, and that text change
+			// would remove the marker again.
+			m_errorProvider.SetError(field, message);
+		}
+
+		private void SelectField(System.Windows.Forms.TextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		private void m_helpButton_Click(object sender, System.EventArgs e)
@@ -175,6 +258,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputNewPasswordDialog));
 			this.m_pictureBox = new System.Windows.Forms.PictureBox();
 			this.m_hintLabel = new System.Windows.Forms.Label();
@@ -189,7 +273,9 @@
 			this.m_confirmPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.m_viewProtectCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_pictureBox
@@ -210,6 +296,7 @@
             resources.ApplyResources(this.m_oldPasswordTextBox, "m_oldPasswordTextBox");
 			this.m_oldPasswordTextBox.Name = "m_oldPasswordTextBox";
             this.helpProvider1.SetShowHelp(this.m_oldPasswordTextBox, ((bool)(resources.GetObject("m_oldPasswordTextBox.ShowHelp"))));
+			this.m_oldPasswordTextBox.TextChanged += new System.EventHandler(this.OldPasswordTextBox_TextChanged);
 			this.m_oldPasswordTextBox.Enter += new System.EventHandler(this.OldPasswordTextBox_Enter);
 			// 
 			// m_passwordLabel
@@ -251,6 +338,8 @@
             resources.ApplyResources(this.m_newPasswordTextBox, "m_newPasswordTextBox");
 			this.m_newPasswordTextBox.Name = "m_newPasswordTextBox";
             this.helpProvider1.SetShowHelp(this.m_newPasswordTextBox, ((bool)(resources.GetObject("m_newPasswordTextBox.ShowHelp"))));
+			this.m_newPasswordTextBox.TextChanged += new System.EventHandler(this.NewPasswordTextBoxes_TextChanged);
+			this.m_newPasswordTextBox.Leave += new System.EventHandler(this.NewPasswordTextBoxes_Leave);
 			// 
 			// label2
 			// 
@@ -263,6 +352,8 @@
             resources.ApplyResources(this.m_confirmPasswordTextBox, "m_confirmPasswordTextBox");
 			this.m_confirmPasswordTextBox.Name = "m_confirmPasswordTextBox";
             this.helpProvider1.SetShowHelp(this.m_confirmPasswordTextBox, ((bool)(resources.GetObject("m_confirmPasswordTextBox.ShowHelp"))));
+			this.m_confirmPasswordTextBox.TextChanged += new System.EventHandler(this.NewPasswordTextBoxes_TextChanged);
+			this.m_confirmPasswordTextBox.Leave += new System.EventHandler(this.NewPasswordTextBoxes_Leave);
 			// 
             // m_viewProtectCheckBox
             // 
@@ -270,6 +361,11 @@
             this.m_viewProtectCheckBox.Name = "m_viewProtectCheckBox";
             this.helpProvider1.SetShowHelp(this.m_viewProtectCheckBox, ((bool)(resources.GetObject("m_viewProtectCheckBox.ShowHelp"))));
             this.m_viewProtectCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             // 
 			// InputNewPasswordDialog
 			// 
@@ -297,6 +393,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Load += new System.EventHandler(this.InputNewPasswordDialog_Load);
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
